A colour change inside a tooth treatment always drops the outline to a default one-pixel pen, so a treatment drawn with a heavier pen loses its line weight partway through. Let a colour entry optionally keep the treatment's own pen style. Existing colour entries must draw as they do now.

When the drawing loop meets a PaintColor, it builds the next pen with new Pen(NewColor). That constructor knows only the colour, so the result is always width 1 with centred alignment, whatever m_PenType the treatment was created with. The entry itself has no say in this, because all it carries is NewColor. Anyone who wants a red segment in an otherwise thick outline gets a thin red segment instead.

I want the choice to sit on the colour entry, since that is where the state change is described and one treatment may need both behaviours. A KeepPenStyle property that defaults to false, plus a constructor taking it next to the colour, leaves every present construction with its current result. Making all colour changes keep the style would be shorter, but it would silently alter drawings that already exist. For the pen I start from GetPen(m_PenType) rather than from m_CurrentPen. The current pen may already be disposed at that point, and it may also be a plain pen left by an earlier entry, whereas the treatment's own pen always has the style I mean to keep. It must be cloned, because the tools object hands out a pen it shares and recolouring that one would leak into other treatments.

Suppose GetPen returns a width 3 pen with inset alignment and the entry is Color.Red. Today the shapes that follow get a red pen of width 1, centred. With KeepPenStyle set to true they get a red pen of width 3, still inset; with it false they still get width 1. If the treatment's pen is already width 1, the flag changes only the alignment.

The clone belongs to this method just as the plain pen does, so the m_Changed cleanup covers it without further work. The brush remains a SolidBrush in either mode, as the option concerns outlines only. A test should pin down the stroke width after a colour entry with the flag on and off, a flagged entry that follows an unflagged one, and that the shared pen keeps its colour after drawing.

@@ -138,6 +138,17 @@
 			this.NewColor = NewColor;
         }
 
+		public PaintColor(Color NewColor, bool KeepPenStyle) : this(NewColor)
+		{
+			this.KeepPenStyle = KeepPenStyle;
+		}
+
+		/// <summary>
+		/// When true, shapes after this entry are outlined with the treatment's own pen style in
+		/// the new color. When false, the default, they get a plain pen of width 1.
+		/// </summary>
+		public bool KeepPenStyle { get; set; }
+
 		public Color NewColor
 		{
 			get; set;
@@ -193,7 +204,14 @@
 					}
 
 					//Setup a new pen and brush
-					this.m_CurrentPen = new Pen((ie.Current as PaintColor).NewColor);
+					if((ie.Current as PaintColor).KeepPenStyle)
+					{
+						// The pen from the drawing tools is shared, so only a copy is recolored.
+						this.m_CurrentPen = (Pen)this.m_DrawingTools.GetPen(this.m_PenType).Clone();
+						this.m_CurrentPen.Color = (ie.Current as PaintColor).NewColor;
+					}
+					else
+						this.m_CurrentPen = new Pen((ie.Current as PaintColor).NewColor);
 					this.m_CurrentBrush = new SolidBrush((ie.Current as PaintColor).NewColor);
 
 					//Need to know to clean this up at the end
